In the undo tests, every test that works with logging Step actions repeats the same setup. It declares its own log list, hands that list to each Step it builds, and then adds each Step to the undo manager in a separate statement. Four tests do this, each with a slightly different layout, so the setup hides the history under test, and a Step can be built but never added. Please remove this duplication so that each test states only which steps it records. Every existing check, its expected values and the order of the recorded steps must stay as they are.

Four tests in this class use Step to see in which order the undo manager reaches its entries. Each of them declares `var log = new List<string>()`, passes `log` to every Step constructor, and then calls `_undo.Add` for every Step that it records. None of that varies between the tests in a way that matters. What varies is the names of the steps and, in the confirmation test, the `large: true` argument for the Delete step.

The repetition also takes a different form in each place. The reverse-order test builds `a`, `b` and `c` in one declaration and adds them in a second line below a comment. The rolling test builds its steps with a `Select` over the string "abcd" and adds them in a `foreach`. The confirmation test builds each Step inside the `_undo.Add` call. A reader has to check each form separately to learn that they all do the same thing: record these steps, in this order, with one shared log.

The split between building and adding is the awkward part. When `d` is built in the reverse-order test, it is not yet in the history, and two comment lines stand between its declaration and `_undo.Add(d)`. If someone forgets the second statement in a new test, the code compiles and the test fails later on an assertion about the history, which is a confusing place to start looking. One call that builds the Step, adds it and returns it closes that gap.

I therefore give the test class a `_stepLog` field and an `AddStep` method. `AddStep` creates a Step that writes to `_stepLog`, adds it to `_undo` and returns it, so that a test can still compare it by reference with `Assert.Same`. It has an optional `large` parameter, which it passes on to the Step constructor, because the confirmation test needs one entry of that kind. The default is false, so the other tests do not mention it.

An instance field is safe here because xUnit constructs a new test object for every test method. Each test therefore starts with an empty `_stepLog`, just as it does today with its local list. A static list would be wrong, since lines from one test would still be there in the next. I also considered keeping the local list and passing it to the helper, but then each test would still declare the list and repeat it in every call, which is half of the duplication. Letting the Step constructor add itself to the history is no option either, because the rolling test needs a Step that was never added.

That Step is the one named "x". The test rolls to it to show that an entry outside the history changes nothing, so it must stay out of the manager. I keep the direct `new Step("x", _stepLog)` call there and do not use `AddStep`. It still writes to the shared list, so the `Assert.Empty` that follows would catch a wrong undo or redo of "x", as well as one of any real entry.

Order needs some care, because the tests are about order. Today three of the tests build their opening steps first and then add them, whereas afterwards each one is added as soon as it is built. C# runs the declarators in `Step a = AddStep("a"), b = AddStep("b"), c = AddStep("c")` from left to right, so the manager still receives a, then b, then c. For the rolling test I write the four calls in an array initializer, which is also evaluated from left to right. I prefer that to calling `AddStep` inside the `Select`, because a projection that changes the undo history as a side effect is easy to misread.

Take the reverse-order test as an example. Under the present lines, a, b and c are added, two undos and one redo run, and `log` holds "undo c", "undo b", "redo b", with `b` as the next undo and `c` as the next redo. Under the new lines the manager gets the same three entries in the same order and the same calls, so `_stepLog` holds the same three strings. `d` is now added at the point where it is declared, below the comment about dropping the redo. The later count of three log lines is still three.

In the confirmation test, "small" is added first and "Delete" second with `large: true`, both now and afterwards. After Yes, the expected log is the single line "undo Delete" in both versions. The rolling test clears its log twice between phases. Those calls become `_stepLog.Clear()` at the same points, so each phase still checks only its own lines.

No new test is needed, because the existing assertions already pin down what the helper must do. If `AddStep` failed to add the Step, the `Assert.Same` checks on `UndoAction` and `RedoAction` would fail, and if it used a different list, the log comparisons would fail. I keep every assertion and every expected value, and change only the name of the list that they read. The undo-all tests also share the experience and `UndoAllAction` setup, but one collects positions and the other counts calls, so I leave that alone.

@@ -30,6 +30,12 @@
         /// </summary>
         readonly UndoManager _undo = UndoManager.Instance;
 
+        /// <summary>
+        /// What the Step actions of the running test have logged, oldest first. xUnit builds a new
+        /// test object for every test, so each one starts with an empty log.
+        /// </summary>
+        readonly List<string> _stepLog = new List<string>();
+
         public UndoTests()
         {
             // the undo manager is one for the process: each test starts from an empty, active history
@@ -203,26 +209,31 @@
             public Task Redo() { _log.Add("redo " + ShortDescription); return Task.CompletedTask; }
         }
 
+        /// <summary>Adds a new Step that logs to _stepLog to the undo history, and returns it.</summary>
+        Step AddStep(string name, bool large = false)
+        {
+            var step = new Step(name, _stepLog, large);
+            _undo.Add(step);
+            return step;
+        }
+
         [Fact]
         public void UndoAndRedoGoInReverseOrderAndANewActionDropsTheRedos()
         {
-            var log = new List<string>();
-            Step a = new Step("a", log), b = new Step("b", log), c = new Step("c", log);
             // Traced: with a, b and c added, undo reaches c then b, and redo brings back b; b is
             // then the next undo and c the next redo.
-            _undo.Add(a); _undo.Add(b); _undo.Add(c);
+            Step a = AddStep("a"), b = AddStep("b"), c = AddStep("c");
 
             Await(_undo.UndoAsync());
             Await(_undo.UndoAsync());
             Await(_undo.RedoAsync());
-            Assert.Equal(new[] { "undo c", "undo b", "redo b" }, log);
+            Assert.Equal(new[] { "undo c", "undo b", "redo b" }, _stepLog);
             Assert.Same(b, _undo.UndoAction);
             Assert.Same(c, _undo.RedoAction);
 
-            var d = new Step("d", log);
             // A new action after an undo drops the waiting redo, c, so the history, newest first,
             // is d, b, a.
-            _undo.Add(d);
+            var d = AddStep("d");
             Assert.False(_undo.CanRedo);
             Assert.Equal(new IUndoAction[] { d, b, a }, _undo.UndoHistory);
 
@@ -232,7 +243,7 @@
             Await(_undo.UndoAsync());
             Assert.Same(d, _undo.UndoAction);
             // Still three log lines: the undo while paused reached no action.
-            Assert.Equal(3, log.Count);
+            Assert.Equal(3, _stepLog.Count);
             _undo.SetState(true);
             Assert.True(_undo.CanUndo);
         }
@@ -240,27 +251,25 @@
         [Fact]
         public void RollingToAnEntryUndoesOrRedoesEverythingBetweenInOrder()
         {
-            var log = new List<string>();
-            var steps = "abcd".Select(n => new Step(n.ToString(), log)).ToArray();
-            foreach (var s in steps) _undo.Add(s);
+            var steps = new[] { AddStep("a"), AddStep("b"), AddStep("c"), AddStep("d") };
 
             // back: the entries down to and including the chosen one are undone newest first
             Await(_undo.RollToAction(steps[1]));
-            Assert.Equal(new[] { "undo d", "undo c", "undo b" }, log);
+            Assert.Equal(new[] { "undo d", "undo c", "undo b" }, _stepLog);
             Assert.Same(steps[0], _undo.UndoAction);
             Assert.Same(steps[1], _undo.RedoAction);
 
             // forward: the entries up to and including the chosen one are redone oldest first
-            log.Clear();
+            _stepLog.Clear();
             Await(_undo.RollToAction(steps[3]));
-            Assert.Equal(new[] { "redo b", "redo c", "redo d" }, log);
+            Assert.Equal(new[] { "redo b", "redo c", "redo d" }, _stepLog);
             Assert.Same(steps[3], _undo.UndoAction);
             Assert.False(_undo.CanRedo);
 
             // an entry that is not in the history changes nothing
-            log.Clear();
-            Await(_undo.RollToAction(new Step("x", log)));
-            Assert.Empty(log);
+            _stepLog.Clear();
+            Await(_undo.RollToAction(new Step("x", _stepLog)));
+            Assert.Empty(_stepLog);
             Assert.Same(steps[3], _undo.UndoAction);
         }
 
@@ -273,21 +282,19 @@
             // The hook records the position it gets, to show how often undo all resets the scene
             // and with what value.
             _undo.UndoAllAction = p => { resets.Add(p); return Task.CompletedTask; };
-            var log = new List<string>();
-            Step a = new Step("a", log), b = new Step("b", log);
-            _undo.Add(a); _undo.Add(b);
+            Step a = AddStep("a"), b = AddStep("b");
 
             // Undo all calls no entry's own Undo (the log stays empty), resets the scene once with
             // Vector3.zero and moves every entry to redo, the oldest, a, first.
             Await(_undo.UndoAllAsync());
-            Assert.Empty(log);
+            Assert.Empty(_stepLog);
             Assert.Equal(new[] { Vector3.zero }, resets);
             Assert.False(_undo.CanUndo);
             Assert.Same(a, _undo.RedoAction);
 
             Await(_undo.RedoAsync());
             Await(_undo.RedoAsync());
-            Assert.Equal(new[] { "redo a", "redo b" }, log);
+            Assert.Equal(new[] { "redo a", "redo b" }, _stepLog);
 
             // with nothing to undo, undo all does not reset the scene
             Await(_undo.UndoAllAsync());
@@ -314,27 +321,26 @@
             ExperienceData.Experience = new Experience { Type = "ProductionLayout" };
             int resets = 0;
             _undo.UndoAllAction = p => { resets++; return Task.CompletedTask; };
-            var log = new List<string>();
-            _undo.Add(new Step("small", log));
-            _undo.Add(new Step("Delete", log, large: true));
+            AddStep("small");
+            AddStep("Delete", large: true);
 
             // The dialog is already shown before any frame step, and no entry has been undone yet.
             panel.Controller.OnUndoButtonPressedAsync();
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("Undo Delete\nAre you sure that you want to undo changes to a large file?", question.text);
-            Assert.Empty(log);
+            Assert.Empty(_stepLog);
             // Answering No leaves the large entry as the next undo, as the label still reads
             // Delete.
             dialog.No();
             FrameLoop.Step();
-            Assert.Empty(log);
+            Assert.Empty(_stepLog);
             Assert.Equal("Delete", panel.UndoLabel.text);
 
             panel.Controller.OnUndoButtonPressedAsync();
             // Answering Yes undoes only the large entry, so the small one becomes the next undo.
             dialog.Yes();
             FrameLoop.Step();
-            Assert.Equal(new[] { "undo Delete" }, log);
+            Assert.Equal(new[] { "undo Delete" }, _stepLog);
             Assert.Equal("small", panel.UndoLabel.text);
 
             // undo all always asks
